A cabinet's air side pressure drop is only available as one total. It can include the loss between the opening and the air tunnel, the loss from a turn in the airflow, and the air tunnel's own loss. Someone checking a high figure cannot tell which of these is responsible without redoing the arithmetic by hand.

Make each contribution readable on the cabinet, in in wg, for the most recently calculated mode. A contribution that does not apply should read zero, and all should read NaN before any calculation. The total must stay exactly as it is today.

The cabinet builds its pressure drop in up to three steps. It starts from 0.8 times the absolute difference between the two velocity pressures. If DoesAirflowTurn is set it adds one tunnel velocity pressure, and if HasAirTunnelPressureDrop is set it adds 2.256 more. Each step goes straight into PressureDropAirSide_inwg, and the individual amounts live only in the locals pressureLoss_inwg and loss. Once the calculation finishes, only the sum survives.

That matters because the three parts point to different remedies. A large opening loss comes from a mismatch between opening and tunnel velocities, while the other two depend only on tunnel velocity pressure. A reader with just the total has to look up the flags, take both velocity pressures and repeat the formula, including the 0.8 and 2.256 factors. The class already has every amount in hand at the right moment, so it should keep them.

Take the velocity pressures used in the existing comment, 0.25 at the opening and 0.09 in the tunnel, with both flags set. The present lines start at 0.128, add 0.09 and then 0.20304, and leave only 0.42104. With the new lines the total is still 0.42104, but OpeningLoss_inwg reads 0.128, TurnLoss_inwg reads 0.09 and AirTunnelLoss_inwg reads 0.20304. It is then plain that the tunnel, not the opening, accounts for the largest part. With only the turn flag set, the total is 0.218 both before and after, and the tunnel part reads 0.

I want the total to be formed from the same three stored values rather than computed beside them. If I kept the accumulating statements and assigned the parts separately, the factors would appear twice and one copy could drift. Adding opening, turn and tunnel in that sequence also follows the present order of additions, and adding a zero for an unset flag does not alter the sum. Callers that read the total should therefore get the figure they get now.

The part to be careful about is a flag that is off. The same cabinet is calculated again for each operating mode, and the flags are plain mutable fields; the module code sets DoesAirflowTurn after construction. If a part were assigned only inside its if block, clearing a flag and recalculating would leave the old amount behind, and the parts would no longer add up to the total. Assigning all three on every pass, with zero for a loss that does not apply, rules that out. The conditional expressions make this clearer than if blocks with matching else branches.

Before any calculation, zero would be misleading because it looks like a genuine result. AirflowUsed_acfm already starts as NaN with a private setter, and I follow the same convention for the three losses. NaN then means not calculated and zero means calculated but not applicable, or, for the opening loss, that the two velocity pressures are equal. The private setters also stop other code in the assembly from changing a part without changing the total.

I considered carrying the split into the output object, since the opening module and the mixing damper module both convert their cabinets that way. That type is declared elsewhere and probably feeds the UI, so extending it is a separate decision. Keeping the values on the cabinet serves code that holds one and leaves what is reported alone. The documentation should state that each calculation replaces the losses, because anyone comparing modes has to read them before the next call.

A test should cover the four flag combinations with fixed opening and tunnel sizes and check each part as well as the total. It should include equal velocity pressures, where the opening loss is zero but a turn still counts, and a tunnel faster than the opening, where the opening loss stays positive. One more case should calculate with both flags on, clear them, calculate again, and expect the turn and tunnel parts to read zero.

@@ -15,7 +15,8 @@
     /// </summary>
     /// <remarks>
     /// This class contains all the performance data to calculate precise performance values for
-    /// an <see cref="Cabinet"/>.
+    /// an <see cref="Cabinet"/>. The air side pressure drop is available as a total and split into
+    /// the opening, turn and air tunnel losses that make it up.
     /// </remarks>
     internal class Cabinet : ComponentOneAirStream
     {
@@ -34,6 +35,22 @@
         internal double AirflowUsed_acfm { get; private set; } = double.NaN;
         internal bool DoesAirflowTurn;
         internal bool HasAirTunnelPressureDrop;
+        /// <summary>
+        /// The part of the air side pressure drop caused by the change in velocity pressure between
+        /// the opening and the air tunnel. NaN until the performance has been calculated.
+        /// </summary>
+        internal double OpeningLoss_inwg { get; private set; } = double.NaN;
+        /// <summary>
+        /// The part of the air side pressure drop caused by a turn in the airflow. Zero when
+        /// <see cref="DoesAirflowTurn"/> is not set, NaN until the performance has been calculated.
+        /// </summary>
+        internal double TurnLoss_inwg { get; private set; } = double.NaN;
+        /// <summary>
+        /// The part of the air side pressure drop caused by the air tunnel itself. Zero when
+        /// <see cref="HasAirTunnelPressureDrop"/> is not set, NaN until the performance has been
+        /// calculated.
+        /// </summary>
+        internal double AirTunnelLoss_inwg { get; private set; } = double.NaN;
 
         #endregion
 
@@ -58,6 +75,10 @@
         /// Calculate the performance of the cabinet under different modes of operation.
         /// </summary>
         /// <param name="operatingMode">The mode of operation.</param>
+        /// <remarks>
+        /// Each call replaces the individual losses along with the total, so they always describe the
+        /// mode calculated last.
+        /// </remarks>
         internal void CalculatePerformance(UnitOperationMode operatingMode)
         {
             OperatingMode = operatingMode;
@@ -89,22 +110,13 @@
             // The loss is 0.8 times the difference in velocity pressure between opening and
             // tunnel. Abs keeps it positive whichever one is faster. For 0.25 and 0.09 the loss is
             // 0.128.
-            var pressureLoss_inwg = Math.Abs(0.8 * (Opening.VelocityPressure_fpm - AirTunnel.VelocityPressure_fpm));
-            PressureDropAirSide_inwg = pressureLoss_inwg;
+            OpeningLoss_inwg = Math.Abs(0.8 * (Opening.VelocityPressure_fpm - AirTunnel.VelocityPressure_fpm));
             // A turn in the airflow adds one tunnel velocity pressure.
-            if (DoesAirflowTurn)
-            {
-                var loss = AirTunnel.VelocityPressure_fpm;
-                PressureDropAirSide_inwg += loss;
-            }
-
+            TurnLoss_inwg = DoesAirflowTurn ? AirTunnel.VelocityPressure_fpm : 0;
             // This adds a further 2.256 tunnel velocity pressures. It stacks with the turn loss
             // when both flags are set.
-            if (HasAirTunnelPressureDrop)
-            {
-                var loss = 2.256 * AirTunnel.VelocityPressure_fpm;
-                PressureDropAirSide_inwg += loss;
-            }
+            AirTunnelLoss_inwg = HasAirTunnelPressureDrop ? 2.256 * AirTunnel.VelocityPressure_fpm : 0;
+            PressureDropAirSide_inwg = OpeningLoss_inwg + TurnLoss_inwg + AirTunnelLoss_inwg;
 
             AirStreamLeaving = new AirStreamPoint(AirStreamEntering)
             {
